A button that has no caption throws away its caption settings. Setting the vertical flag or either text alignment before there is any text has no effect, and clearing the text and then setting it again returns the caption with default settings. Callers must therefore set things in one particular order and repeat them after every clear. These settings should survive in any order, read back as last set even with no caption, and apply to the next caption. An undefined alignment value should be refused with or without a caption, as it already is when one exists.

The three caption settings, Vertical, TextHAlign and TextVAlign, live nowhere but on the text element itself. Each property forwards to that element when it exists and does nothing when it does not. The comments in the setters say as much: the vertical value is dropped, and an undefined alignment is accepted silently when there is no caption.

That would be harmless if the text element lived as long as the button, but it does not. The Text setter assigns null to textElement when the value is null, and builds a new TextUIElement from just the button and the string when text arrives and no element exists. Whatever the old element was told about alignment or direction goes away with it, and nothing in the setter carries it over to the replacement.

So there are two ways to lose a setting, with one cause. A caller can set it too early, before the first text, or can set it properly and then lose it by clearing the text for a while. In both cases the property gives no sign of trouble: the assignment returns normally, and only a later read or the painted caption reveals that it had no effect.

Take a button with no caption on which a caller sets TextHAlign to HAlign.Center and then Text to "OK". Today the condition in the alignment setter is false because textElement is null, so Center goes nowhere. Reading the property at that point gives HAlign.Default, and the element made for "OK" never hears of Center. With the new code, Center is stored on the button, the property reads back Center straight away, and the new element receives it as soon as it is constructed.

The second example runs the other way. A button shows "OK" with Vertical true, its Text is set to null, and later to "Cancel". At present Vertical reads false while the caption is gone, and the element for "Cancel" is built without being told otherwise. Under the new code the true value is copied from the old element before it is released, Vertical keeps reading true in between, and the element for "Cancel" is made vertical.

I considered keeping the text element alive and giving it an empty string when Text is null. That would hold the settings for free, but the Text setter deliberately drops the element so that Text reads back null and not an empty string. textElement is also a protected field, so derived classes probably test it for null to decide whether there is a caption. Keeping an element around would change what they see.

So I prefer three private fields on the button, consulted only while there is no text element. As long as an element exists it remains the single authority, and the getters go on asking it first. That matters because a derived class can reach the protected field and change the element's alignment directly. A copy maintained only by the property setters would miss that, whereas reading the element at the moment it is dropped picks up whatever it really holds.

Copying out has to come before the assignment of null, and it has to be skipped when there is no element. Setting Text to null twice in a row is perfectly legal, and the second call must not overwrite what was saved by the first. The same goes for a caller who sets an alignment on an empty button and then assigns null to Text: the held value is the only one there is, so it stays.

When a new element is created I pass on only settings that differ from HAlign.Default, VAlign.Default and false. An untouched button then gets an element built exactly as it is today, with no extra property assignments. This also covers resetting: if a caller puts TextHAlign back to Default while the button is empty, the field becomes Default and the next element is left with its own initial state.

Holding a value makes the enum check more important. Today TextHAlign and TextVAlign validate only when an element exists and the value changes, so an undefined number given to an empty button is simply lost. If I kept that rule and stored the value, the bad number would surface later on an element, far from the line that supplied it. I therefore compare against the property's own current value and validate before anything is stored, so a cast such as (HAlign)99, presumably undefined, raises the same ArgumentException with or without a caption.

Callers who assign undefined alignments to empty buttons will notice that, as will anyone who reads these properties after clearing the text and expects Default or false. Both follow from what is wanted here. The rule that assigning the current value does nothing is kept, since the comparison still comes first; on an empty button it now compares with the held value.

On an empty button the setters only store the value. They do not mark the child collection dirty and do not touch base.Parent, just as they avoid both today, because there is no caption to lay out. The Text setter already marks the children dirty after the branch that creates the element, and by then the held settings have been applied, so the next layout works with the finished element.

ButtonUIElement, CheckBoxUIElement and OptionButtonUIElement all derive from this class, so all three get the behaviour through the inherited properties with no change to any signature. What still has to be checked is whether any of them assigns textElement directly instead of going through Text. An element created that way would not receive held values, which is no worse than now, but it would be worth routing through the property if it happens.

A test should set each of the three properties on an empty button, check the value reads back, then assign text and check it again. It should also clear and restore the text, including two nulls in a row, and confirm the settings survive. One case should change the alignment back to Default while empty and expect Default afterwards. The last should pass an undefined alignment to an empty button, expect ArgumentException, and confirm that the previously held value is still there.

@@ -12,6 +12,12 @@
 		/// The text element of this button
 		/// </summary>
 		protected TextUIElement textElement;
+
+		// Caption settings kept while there is no text element to carry them. They are read only
+		// when textElement is null; an existing text element is always the authority.
+		private HAlign heldTextHAlign = HAlign.Default;
+		private VAlign heldTextVAlign = VAlign.Default;
+		private bool heldVertical = false;
 
 		/// <summary>
 		/// Returns the rectangle to be occupied by the text element within this ButtonWithTextUIElementBase
@@ -84,7 +90,38 @@
 		}
 
 		/// <summary>
-		/// The text for the text UIElement child.
+		/// Saves the settings of the current text element before it is dropped
+		/// </summary>
+		private void HoldTextSettings()
+		{
+			// Without a text element the values already held are the latest ones, so keep them.
+			if ( this.textElement == null )
+				return;
+
+			this.heldTextHAlign = this.textElement.TextHAlign;
+			this.heldTextVAlign = this.textElement.TextVAlign;
+			this.heldVertical = this.textElement.Vertical;
+		}
+
+		/// <summary>
+		/// Passes the held settings on to a newly created text element
+		/// </summary>
+		private void ApplyHeldTextSettings()
+		{
+			// Defaults are skipped so that an untouched button gets an untouched text element.
+			if ( this.heldTextHAlign != HAlign.Default )
+				this.textElement.TextHAlign = this.heldTextHAlign;
+
+			if ( this.heldTextVAlign != VAlign.Default )
+				this.textElement.TextVAlign = this.heldTextVAlign;
+
+			if ( this.heldVertical )
+				this.textElement.Vertical = true;
+		}
+
+		/// <summary>
+		/// The text for the text UIElement child. Setting it to null removes the caption but keeps
+		/// the Vertical, TextHAlign and TextVAlign settings for the next one.
 		/// </summary>
 		public string Text
 		{
@@ -101,9 +138,16 @@
 				// Setting null drops the text element entirely, so Text reads back null rather
 				// than an empty string.
 				if ( value == null )
+				{
+					// Must run first, while the old element can still be read.
+					this.HoldTextSettings();
 					textElement = null;
+				}
 				else if ( textElement == null )
+				{
 					textElement = new TextUIElement( this, value );
+					this.ApplyHeldTextSettings();
+				}
 				else
 					textElement.Text = value;
 				
@@ -122,8 +166,11 @@
 		{
 			set
 			{
-				// Without a text element the value is dropped, so Vertical reads back false.
-				if ( this.textElement != null )
+				// Without a text element the value is held for the next one; there is no caption
+				// to lay out yet.
+				if ( this.textElement == null )
+					this.heldVertical = value;
+				else
 				{
 					this.textElement.Vertical = value;
 
@@ -135,7 +182,10 @@
 			}
 			get 
 			{
-				return null != (object) this.textElement && this.textElement.Vertical;
+				if ( this.textElement != null )
+					return this.textElement.Vertical;
+				else
+					return this.heldVertical;
 			}
 		}
 
@@ -149,17 +199,25 @@
 				if ( this.textElement != null )
 					return textElement.TextHAlign;
 				else
-					return HAlign.Default;
-			}
-
-			set
-			{
-				// The enum check runs only when there is a text element and the value changes, so
-				// an undefined value is accepted silently when there is no caption.
-				if ( this.textElement != null && this.textElement.TextHAlign != value )
+					return this.heldTextHAlign;
+			}
+
+			set
+			{
+				// The enum check runs whenever the value changes, with or without a caption, so an
+				// undefined value is refused here rather than held for a later text element.
+				if ( this.TextHAlign != value )
 				{
 					if ( !Enum.IsDefined( typeof( HAlign ), value ) )
 						throw new ArgumentException( );
+
+					// Without a text element the value is held for the next one; there is no
+					// caption to lay out yet.
+					if ( this.textElement == null )
+					{
+						this.heldTextHAlign = value;
+						return;
+					}
 
 					this.textElement.TextHAlign = value;
 					
@@ -180,17 +238,24 @@
 				if ( this.textElement != null )
 					return textElement.TextVAlign;
 				else
-					return VAlign.Default;
-			}
-
-			set
-			{
-				// Same rule as TextHAlign: validation and invalidation happen only on a real
-				// change to an existing text element.
-				if ( this.textElement != null && this.textElement.TextVAlign != value )
+					return this.heldTextVAlign;
+			}
+
+			set
+			{
+				// Same rule as TextHAlign: validation happens on every real change, invalidation
+				// only when there is a text element.
+				if ( this.TextVAlign != value )
 				{
 					if ( !Enum.IsDefined( typeof( VAlign ), value ) )
 						throw new ArgumentException( );
+
+					// Held for the next text element, as in TextHAlign.
+					if ( this.textElement == null )
+					{
+						this.heldTextVAlign = value;
+						return;
+					}
 
 					this.textElement.TextVAlign = value;
 
